The check box control declares its own command and command parameter properties, duplicating what WPF buttons already define with the same names, types and null defaults. It should share the framework's definitions, so there is one identity per concept, while existing bindings, styles and callers keep working.

CustomCheckBox registers "Command" as an ICommand and "CommandParameter" as an object, both without metadata. ButtonBase in WPF already owns two dependency properties with exactly these names, types and a null default. The result is two parallel properties that look identical but are unrelated to the property system: a value set through ButtonBase.CommandProperty on this control is invisible to anyone reading CustomCheckBox.CommandProperty.

WPF has a mechanism for this, AddOwner, and MenuItem uses it for the same pair. It returns the existing property and records this type as a further owner, so the name still resolves on CustomCheckBox in markup and in style setters. I prefer that to a small private helper around DependencyProperty.Register, which would only shorten the calls and leave the duplicate definitions in place. The public field names and the types of the Command and CommandParameter wrappers stay as they are.

The point to be careful about is metadata. ButtonBase attaches a change callback to its command property that expects a ButtonBase, and this control is not one. That callback belongs to the metadata for ButtonBase and its subclasses. Calling AddOwner with only the owner type gives CustomCheckBox the property's default metadata, which carries the null default and no callback. I want that written next to the field, because it is not obvious. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

On a fresh control, GetValue(CustomCheckBox.CommandProperty) gives null today and still gives null afterwards. If I call SetValue(ButtonBase.CommandProperty, save) and then read CustomCheckBox.CommandProperty, I get null today and save afterwards. Setting CommandParameter to "ios" through its own identifier reads back "ios" in both cases. The one difference a caller could notice is that the two fields become the same objects as those on ButtonBase. A test should pin down that identity, the null defaults, and that assigning a command to the control does not throw.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -101,7 +102,11 @@
             }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomCheckBox));
+        /// <summary>
+        /// Shares the property that ButtonBase defines. No metadata is given, so this type gets the
+        /// property's null default and not the change callback that ButtonBase attaches for itself.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(CustomCheckBox));
 
         public ICommand Command
         {
@@ -116,7 +121,11 @@
             }
         }
 
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CustomCheckBox));
+        /// <summary>
+        /// Shares the property that ButtonBase defines, in the same way as the command. The default
+        /// is null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(CustomCheckBox));
 
         public object CommandParameter
         {
